When the soil grid is set up wrongly, the failure is hard to trace or leaves things half done. Adding the same column to DataGridColumns twice fails only after the collection has taken the second entry, so it no longer matches the grid. A missing insert command resource, or a combo box without a usable SelectedValue binding, ends in a bare null reference error. Each mistake should give an error that says what is wrong, and a refused column should leave the collection untouched. A command resource of the wrong type should be reported when insert is clicked, not stop the grid being created.

Three setup mistakes can reach this control, and it handles each of them badly. A caller can put the same column into DataGridColumns twice, the resource behind the insert command can be missing or of the wrong type, and a combo box can arrive without a SelectedValue binding that has a path. All three are programming or markup errors, so I do not want to hide them. I want the error to name the mistake and the control to stay in a sane state.

The column case is the most harmful. DataGridColumns is a plain ObservableCollection with DataGridColumns_CollectionChanged attached, and that handler passes each new column to soilsLocalBase.Columns.Add. An ObservableCollection raises its event after it has stored the item, so by the time the grid refuses a column instance it already holds, the collection has already accepted it. The caller gets an exception and also a collection with one entry too many. Removing one of the two entries later would probably take the column off the grid while the other entry stays behind.

Take a column with the header Depth added twice to an empty collection. Today the second Add throws an ArgumentException from inside the grid, and DataGridColumns.Count is 2 while the grid shows one column. With the new code the second Add throws an ArgumentException saying that the column with header 'Depth' is already in DataGridColumns at index 0, and Count stays at 1. The exception type is the same, so a caller that catches it today still catches it.

I consider catching the failure in the change handler and taking the item back out, since that is where the grid's Add is called. But at that point the collection is in the middle of notifying, and taking the item out through the normal route raises a second event that would be mirrored to the grid as well. For a duplicate, that could remove the one good column. Checking before anything is stored avoids the problem, and ObservableCollection offers InsertItem and SetItem as overridable points for exactly that. A small private subclass does the check, while the public property keeps its declared type.

Replacement has to be covered as well as insertion, because the handler treats Replace like Add and hands the new column to the grid. Putting a column back over itself already fails today, since the grid still holds it when the add happens, and it stays an error with the clearer text. Null entries need care: the handler filters with OfType, which skips nulls, so a null is accepted quietly today. I let nulls through the check so that this does not change. A column that belongs to another DataGrid is not caught by the check, because there is no public way to ask a column for its owner; the grid still refuses it with its own message.

The insert command is looked up once in the constructor with a hard cast. If the key is absent, the lookup gives null, the cast succeeds, and nothing goes wrong until dgInsertDynamicInterBeds_Click calls Execute on null. If the key holds something else, the cast throws while the control is being built, and the error does not name the key. These are the same mistake showing up in two places and two forms.

I could throw from the constructor in both cases, but then a control that can be created today without the resource would stop working altogether, even where nobody uses the insert action. So the lookup becomes a soft conversion, and the click handler throws an InvalidOperationException naming the key it expected. The consequence is that a resource of the wrong type no longer stops construction. With a valid resource the click still runs Execute(null) as before.

In ComboBox_SelectionChanged the property name comes from bindingExpression.ParentBinding.Path.Path. GetBindingExpression returns null when SelectedValue has no single binding, and Path can be null on a binding that was given none. Suppose a user picks 'Clay' in such a box named cbSoil whose row is a GeoSoilDataModel. Today that is a null reference error. With the new code it is an InvalidOperationException saying the choice 'Clay' cannot be stored in GeoSoilDataModel because combo box 'cbSoil' has no SelectedValue binding with a path.

Returning quietly would be worse there, because the box would show a choice that the model never received. The check sits inside the branch that already requires a model and an added item, so combo boxes bound to something else are not affected. I only test for null and leave an empty path string alone, since the model still decides what to do with that.

Tests should pin the collection first: a duplicate Add and a duplicate replacement each throw ArgumentException, and the count and the entries stay as they were. A null entry should still be accepted, and an ordinary replacement should still swap the column in the grid. For the command, the control should construct without the resource and the click should throw with the key in its message. For the combo box, a bound box should still write its value, and an unbound one should name itself in the error.

@@ -52,7 +52,7 @@
                 {
                     // Created lazily and only when null, so the change handler is attached exactly
                     // once.
-                    _dataGridColumns = new ObservableCollection<DataGridColumn>();
+                    _dataGridColumns = new GridColumnCollection();
                     _dataGridColumns.CollectionChanged += DataGridColumns_CollectionChanged;
                 }
                 return _dataGridColumns;
@@ -72,6 +72,8 @@
                 case NotifyCollectionChangedAction.Replace:
                     foreach (DataGridColumn column in e.NewItems.OfType<DataGridColumn>())
                     {
+                        // Duplicates were refused before this event was raised. A column that
+                        // belongs to another DataGrid is still refused here by the grid itself.
                         soilsLocalBase.Columns.Add(column);
                     }
                     break;
@@ -85,6 +87,37 @@
                 {
                     soilsLocalBase.Columns.Remove(column);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a column it already holds before storing it, so that the refusal leaves both
+        /// this collection and the grid as they were.
+        /// </summary>
+        private class GridColumnCollection : ObservableCollection<DataGridColumn>
+        {
+            protected override void InsertItem(int index, DataGridColumn item)
+            {
+                ThrowIfPresent(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, DataGridColumn item)
+            {
+                ThrowIfPresent(item);
+                base.SetItem(index, item);
+            }
+
+            private void ThrowIfPresent(DataGridColumn item)
+            {
+                // Null entries are let through; the change handler never passes them to the grid.
+                int existing = item == null ? -1 : IndexOf(item);
+                if (existing < 0)
+                    return;
+
+                throw new ArgumentException(string.Format(
+                    "The column with header '{0}' is already in DataGridColumns at index {1}. The same column cannot be used twice.",
+                    item.Header, existing), "item");
             }
         }
 
@@ -110,8 +143,9 @@
         public GeoSoilDataGrid()
         {
             InitializeComponent();
-            // Resolved once so dgInsertDynamicInterBeds_Click can execute it.
-            cmdAddDI = (CommandReference)this.Resources[ICommandProvider.ID_ADD_DYNAMIC_INTERBEDS_AS_FURTHER_DESCRIPTION];
+            // Resolved once so dgInsertDynamicInterBeds_Click can execute it. Stays null when the
+            // resource is missing or is not a CommandReference; the click handler reports that.
+            cmdAddDI = this.Resources[ICommandProvider.ID_ADD_DYNAMIC_INTERBEDS_AS_FURTHER_DESCRIPTION] as CommandReference;
         }
 
         /// <summary>
@@ -188,6 +222,13 @@
             {
                 // The path of the SelectedValue binding names the model property. It is set only
                 // when its current string value differs from the added item.
+                // Without such a path the choice would be lost, so that is reported.
+                if (bindingExpression == null || bindingExpression.ParentBinding.Path == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The choice '{0}' cannot be stored in {1}: combo box '{2}' has no SelectedValue binding with a path.",
+                        e.AddedItems[0], sModel.GetType().Name, combo.Name));
+                }
                 var path = bindingExpression.ParentBinding.Path.Path;
                 var symbol = sModel.GetStringValue(path);
 
@@ -210,6 +251,12 @@
 
         private void dgInsertDynamicInterBeds_Click(object sender, MouseButtonEventArgs e)
         {
+            if (cmdAddDI == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The insert command cannot run: the grid has no CommandReference resource with the key '{0}'.",
+                    ICommandProvider.ID_ADD_DYNAMIC_INTERBEDS_AS_FURTHER_DESCRIPTION));
+            }
             // Runs the resource command with a null parameter.
             cmdAddDI.Execute(null);
         }
